The star slots in the top bar only ever go one way. Once the move count passes a star target, the slot falls away and the counter turns to the warning colour. Neither comes back if the player steps back under the target. The bar then shows, for example, "10" against a target of 10 in the lost-star colour with a slot missing. A slot still falling when a level is set up again can also hide itself after the new attempt has started.

The top bar should always match the current move count. When a step back brings the count down to a target again, that slot should pop back in and the counter colour should follow. Setting up a level should leave every slot in place, even if one was mid-fall.

Today RefreshMovesCount compares the length of movesHistory with LLM.movesForThreeStars and LLM.movesForTwoStars. The first time the count goes above a target, it starts DestroyUpperPresent for slot 2 or slot 1. That coroutine sets thirdPresentDestroyed or secondPresentDestroyed before its first yield. The flags are a latch, which stops the drop from restarting on every later move. The counter material is then chosen from the flags alone: material 2 if the second slot is lost, material 1 if only the third is lost, and material 0 otherwise. Only SetAllLevelTexts clears the flags.

That one-way latch is the gap. The top bar has a step back button that is active on every level type except moving, so the count can go down. When it does, nothing checks the targets in that direction. Take movesForThreeStars = 10 and movesForTwoStars = 15. Move 11 drops slot 2 and switches to material 1, which is what should happen. A step back to 10 calls RefreshMovesCount again. The drop check is false, but thirdPresentDestroyed is still true, so the counter shows "10" in material 1 and slot 2 stays gone. The bar now says a star is lost at a count that is within its target.

There is a second, related problem in DestroyUpperPresent itself. It runs for about 2.2 seconds: a 0.9 second wait, a one second fade, a frame, and 0.3 more seconds. At the end it deactivates the slot and resets it. SetAllLevelTexts clears the flags and toggles the three slots off and on, but it does nothing about a drop that is still running. If the level is set up again while a slot is falling (a restart right after passing a target probably goes through SetAllLevelTexts), the old coroutine keeps moving the reactivated slot. It then fades it and switches it off, so the fresh attempt starts with a slot missing. The same running spin from Tween.ConstantRotation2D may also carry on. That depends on how that tween ends, which still has to be checked, so the safe course is to stop it explicitly.

Both problems call for the same thing: a way to undo a drop for one slot. That means stopping every coroutine the drop started, putting the slot back where it stood, resetting its rotation and colour, and clearing the matching flag. I plan a private PutBackUpperPresent(int id, bool popIn) next to DestroyUpperPresent. It uses the same id convention, where 2 is the third-star slot and 1 the second.

To stop the drop, I need its handles. DestroyUpperPresent starts three tweens on this MonoBehaviour: the linear move, the constant rotation and the colour fade. RefreshMovesCount starts the drop itself. I keep four small Coroutine arrays of length three, indexed like topMrkvas, and store each handle as it is started. The fade is currently started inside a yield return StartCoroutine(...). I store the handle first and then yield on it, which waits exactly as before. I also keep the rest position per slot in an array, written from the oldPos that DestroyUpperPresent already captures before the move starts. The put-back restores that spot. It cannot rely on the slot's current position, because that may be mid-fall.

A small helper stops and clears one handle only when it is non-null. StopCoroutine with a null Coroutine reports an error, while stopping one that has already finished does nothing. So handles left over from a drop that ran to the end are harmless. The helper stops the outer drop coroutine together with its tweens. Since all of this happens synchronously, the outer coroutine never reaches its fade or its deactivation after the slot is back.

I considered simply clearing the flags when the count falls back and leaving the slot to the existing code. That would fix the colour but not the missing slot. The existing code only ever activates slots in SetAllLevelTexts and in enCollectPresent, and the drop that is still running would hide the slot again anyway.

In RefreshMovesCount, the new checks sit inside the same typeOfThisLevel != 1 block as the drop checks. That block is the only place where the targets mean anything, and type 1 never sets the flags. The conditions are the exact complement of the drop conditions: count <= target while the flag is set. For a given slot, a drop and a put-back can therefore never both fire in one call. The colour selection below them is unchanged and now simply reads flags that track the count in both directions. Both put-backs can fire in one call if the count jumps below both targets. Going from 16 to 10 at once restores both slots and gives material 0. That mirrors the existing case where both drops fire together.

With popIn true, used on a step back, the slot is set to zero scale, activated and grown to one over 0.15 seconds with Tween.ScaleToLocalScale. That is the same landing effect enCollectPresent uses, so the star visibly comes back. With popIn false, used from SetAllLevelTexts, the slot is only reset and its scale is left alone. The off/on loops that follow in SetAllLevelTexts already decide whether it is shown. On a type 1 level they switch it off, and on the others they switch it on. In SetAllLevelTexts, the flag resets become put-backs guarded by those same flags. A slot that was never dropped is left untouched, and the flags still end up false, as the doc comment on SetAllLevelTexts requires.

Working through the example with the new code: move 11 stores the drop handle for slot 2 and behaves exactly as today. A step back to 10 finds 10 <= 10 with thirdPresentDestroyed set. It stops the drop and its tweens, puts the slot at its rest position with identity rotation and white colour, and pops it in. It clears the flag, so the counter gets material 0 and shows "10". Going on to 16 drops slot 1 and switches to material 2. A step back to 15 restores only slot 1: 15 <= 15 holds, but 15 > 10, so the third slot stays lost and the counter shows material 1. Another move to 11 afterwards drops slot 2 again from its rest spot, because the put-back reset its position before the new drop captured oldPos.

On edge cases: a put-back is only triggered while a flag is true, and the flag is set in the same synchronous section that stores the rest position, so the rest position is always valid when it is read. Moving levels cannot step back, so there the new checks are never true. Restarting the same level or loading the next one while a slot is falling now leaves that slot at rest and active, instead of having it vanish some two seconds later. Slots still falling when the level ends keep their flags until SetAllLevelTexts. That matches today.

Comments need to follow. The file header says RefreshMovesCount sets the flags as the count passes the targets; it should now also say they clear again on a step back. The flag field comment says they are cleared per level in SetAllLevelTexts. The RefreshMovesCount example gains the step-back cases. The note in DestroyUpperPresent about capturing the rest position now also serves the put-back. The remark that the second-star check wins the colour choice still holds, because the third slot is restored only once the count is at or under the lower target.

A test should pin down several sequences with targets 10 and 15. The sequence 11 then 10 ends with slot 2 active at its rest spot and material 0. The sequence 16 then 15 ends with slot 1 back, slot 2 still lost, and material 1. The sequence 16 then 10 ends with both slots back. Calling SetAllLevelTexts within a second of a drop must leave the slot active at its rest position after the old drop's full 2.2 seconds have passed, with identity rotation and white colour.

@@ -4,7 +4,8 @@
  * an off-screen rest position, and the focus and pause handlers later compare panel positions
  * against those rests to decide whether to pause. Per level, SetAllLevelTexts resets the two
  * present-lost flags, and RefreshMovesCount then sets them as the move count passes the star
- * targets. A win runs ShowGameWon, and HideGameShowMenu later closes it, returns to the main menu
+ * targets and clears them again, putting the slot back, when a step back brings the count down to
+ * a target. A win runs ShowGameWon, and HideGameShowMenu later closes it, returns to the main menu
  * and plays any pending mode unlocks.
  */
 using System.Collections;
@@ -150,10 +151,22 @@
 
     /// <summary>
     /// Set once a star slot has started falling away, so RefreshMovesCount does not restart the
-    /// animation on every later move; cleared per level in SetAllLevelTexts.
+    /// animation on every later move; cleared per level in SetAllLevelTexts, and by
+    /// PutBackUpperPresent when the count falls back to the slot's target.
     /// </summary>
     bool thirdPresentDestroyed;
     bool secondPresentDestroyed;
+
+    /// <summary>
+    /// Handles of each star slot's running drop and its tweens, indexed like topMrkvas, kept so the
+    /// drop can be stopped when the slot is put back; presentRestPositions holds where each slot
+    /// stood before it started to fall.
+    /// </summary>
+    readonly Coroutine[] presentDropRoutines = new Coroutine[3];
+    readonly Coroutine[] presentDropMoves = new Coroutine[3];
+    readonly Coroutine[] presentDropSpins = new Coroutine[3];
+    readonly Coroutine[] presentDropFades = new Coroutine[3];
+    readonly Vector3[] presentRestPositions = new Vector3[3];
 
     // Start is called before the first frame update
     void Start()
@@ -526,7 +539,8 @@
     /// <summary>
     /// Recolours and updates the move counter. For example, with movesForThreeStars = 10 and
     /// movesForTwoStars = 15, move 11 drops slot 2 and switches to material 1, and move 16 drops
-    /// slot 1 and switches to material 2.
+    /// slot 1 and switches to material 2. Stepping back from 16 to 15 brings slot 1 back with
+    /// material 1, and stepping back to 10 brings slot 2 back with material 0.
     /// </summary>
     public void RefreshMovesCount()
     {
@@ -537,11 +551,21 @@
             // two drop animations.
             if (GFM.GM.movesHistory.Count > GFM.GM.LLM.movesForThreeStars && !thirdPresentDestroyed)
             {
-                StartCoroutine(DestroyUpperPresent(2));
+                presentDropRoutines[2] = StartCoroutine(DestroyUpperPresent(2));
             }
             if (GFM.GM.movesHistory.Count > GFM.GM.LLM.movesForTwoStars && !secondPresentDestroyed)
             {
-                StartCoroutine(DestroyUpperPresent(1));
+                presentDropRoutines[1] = StartCoroutine(DestroyUpperPresent(1));
+            }
+            // A step back that brings the count down to a target again puts that slot back, so the
+            // slots and the counter colour always match the current count.
+            if (GFM.GM.movesHistory.Count <= GFM.GM.LLM.movesForThreeStars && thirdPresentDestroyed)
+            {
+                PutBackUpperPresent(2, true);
+            }
+            if (GFM.GM.movesHistory.Count <= GFM.GM.LLM.movesForTwoStars && secondPresentDestroyed)
+            {
+                PutBackUpperPresent(1, true);
             }
         }
         // The second-star check comes first because losing it implies the third is already lost,
@@ -589,14 +613,16 @@
             secondPresentDestroyed = true;
         }
         // The resting local position is captured before the tween moves the slot, so it can be put
-        // back at the end.
+        // back at the end, or earlier by PutBackUpperPresent.
         Vector3 oldPos = topMrkvas[id].transform.localPosition;
+        presentRestPositions[id] = oldPos;
         // Drops 4 to 8 units, drifts up to 3 units to either side and spins at a random rate of up
         // to 20 either way.
-        StartCoroutine(Tween.MoveToLocalPositionLinear(topMrkvas[id].transform, topMrkvas[id].transform.localPosition + Vector3.down * Random.Range(4f, 8f) + Vector3.right * Random.Range(-3f, 3f), 2.0f));
-        StartCoroutine(Tween.ConstantRotation2D(topMrkvas[id].transform, Random.Range(-1f, 1f)*20f));
+        presentDropMoves[id] = StartCoroutine(Tween.MoveToLocalPositionLinear(topMrkvas[id].transform, topMrkvas[id].transform.localPosition + Vector3.down * Random.Range(4f, 8f) + Vector3.right * Random.Range(-3f, 3f), 2.0f));
+        presentDropSpins[id] = StartCoroutine(Tween.ConstantRotation2D(topMrkvas[id].transform, Random.Range(-1f, 1f)*20f));
         yield return new WaitForSeconds(0.9f);
-        yield return StartCoroutine(Tween.ColorLerp(topMrkvas[id].GetComponent<tk2dSprite>(), Color.white, new Color(1, 1, 1, 0), 1f));
+        presentDropFades[id] = StartCoroutine(Tween.ColorLerp(topMrkvas[id].GetComponent<tk2dSprite>(), Color.white, new Color(1, 1, 1, 0), 1f));
+        yield return presentDropFades[id];
         yield return null;
         // If something else already hid the slot, the extra 0.3 second wait is skipped.
         if (topMrkvas[id].activeInHierarchy)
@@ -609,6 +635,53 @@
         topMrkvas[id].transform.localPosition = oldPos;
         topMrkvas[id].transform.localRotation = Quaternion.identity;
         topMrkvas[id].GetComponent<tk2dSprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Undoes DestroyUpperPresent for slot id (2 or 1): stops its drop and tweens, resets position,
+    /// rotation and colour and clears the matching flag. popIn activates the slot and grows it from
+    /// zero scale as a collected star lands; otherwise showing or hiding it is left to the caller.
+    /// </summary>
+    void PutBackUpperPresent(int id, bool popIn)
+    {
+        if (id == 2)
+        {
+            thirdPresentDestroyed = false;
+        }
+        else // == 1
+        {
+            secondPresentDestroyed = false;
+        }
+
+        StopDropRoutine(presentDropRoutines, id);
+        StopDropRoutine(presentDropMoves, id);
+        StopDropRoutine(presentDropSpins, id);
+        StopDropRoutine(presentDropFades, id);
+
+        Transform slot = topMrkvas[id].transform;
+        slot.localPosition = presentRestPositions[id];
+        slot.localRotation = Quaternion.identity;
+        topMrkvas[id].GetComponent<tk2dSprite>().color = Color.white;
+
+        if (popIn)
+        {
+            slot.localScale = Vector3.zero;
+            topMrkvas[id].SetActive(true);
+            StartCoroutine(Tween.ScaleToLocalScale(slot, Vector3.one, 0.15f));
+        }
+    }
+
+    /// <summary>
+    /// Stops the stored coroutine for slot id if there is one and forgets it; handles of drops that
+    /// already finished are stopped harmlessly.
+    /// </summary>
+    void StopDropRoutine(Coroutine[] routines, int id)
+    {
+        if (routines[id] != null)
+        {
+            StopCoroutine(routines[id]);
+            routines[id] = null;
+        }
     }
 
     /// <summary>
@@ -705,8 +778,16 @@
         topPresentForCollection[1].gameObject.SetActive(false);
         topPresentForCollection[2].gameObject.SetActive(false);
 
-        thirdPresentDestroyed = false;
-        secondPresentDestroyed = false;
+        // A slot still falling from the previous attempt is stopped and put back at once, so its
+        // drop cannot hide it again after the slots are reactivated below; this clears the flags.
+        if (thirdPresentDestroyed)
+        {
+            PutBackUpperPresent(2, false);
+        }
+        if (secondPresentDestroyed)
+        {
+            PutBackUpperPresent(1, false);
+        }
 
         RefreshHintsCount();
         GFM.HM.UpdateTimerPublic();
